Skill designers can heal by a flat amount, a share of maximum hp or a share of current hp, but not by the hp a role has lost. A skill's property2 should accept a "lostHp%" key for this, so comeback heals become possible. Existing skills must heal as before.

ExtraHpOnSkill only works out a heal when one of three flags is set, for "hp", "hp%" or "curHp%". A skill whose property2 holds nothing but "lostHp%" sets none of them, so it skips the calculation and returns 0. Nor can the existing keys be combined to get the effect easily: a positive "hp%" with a negative "curHp%" looks close, but only positive values go through Formula.Formula_Skill_HP, so the two halves would probably drift apart as the skill levels.

I treat the new key exactly like its neighbours: detect it, let it open the same gate, parse it, scale it by us.lv and komiBuff when positive, and add its term to the sum before dividing by hit.totalHits. A separate method would need its own parsing and its own call for each hit. The signature stays as it is, so the call in RoleBase that passes fvo, us and hit needs nothing new.

Take hp 400, maxHp 1000, 4 hits and a "lostHp%" that scales to 0.2. Today that gives 0 when it is the only key; with the new term it gives 600 × 0.2 / 4 = 30. If the skill also has a scaled "hp%" of 0.1, today's result is 25 and the new one is 55. Without the key the percentage stays at 0f, the extra term is zero, and the other three terms are computed as they are now.

A role at full hp has lost nothing and gets 0 from this term. Should hp ever sit above maxHp, the difference would turn negative and eat into the other heals, so I floor it at zero with Mathf.Max. Hp is read on every call, so later hits of one skill probably heal less as the gap closes, just as "curHp%" already follows current hp. The summary comment spells out the keys and the total, so it has to change too. A test should pin the key alone, combined with "hp%", at full hp, and absent.

@@ -27,9 +27,10 @@
 		}
 	}
 	/// <summary>
-	/// Positive values of "hp", "hp%" and "curHp%" are scaled by skill level, with a flag set when
-	/// the role name matches either checked substring. The total is (hp × curHp% + maxHp × hp% +
-	/// hp) / totalHits. For example, maxHp 1000 with a scaled hp% of 0.1 and 4 hits gives 25.
+	/// Positive values of "hp", "hp%", "curHp%" and "lostHp%" are scaled by skill level, with a flag
+	/// set when the role name matches either checked substring. The total is (hp × curHp% + maxHp ×
+	/// hp% + lost hp × lostHp% + hp) / totalHits, where lost hp is maxHp - hp and never below 0.
+	/// For example, maxHp 1000 with a scaled hp% of 0.1 and 4 hits gives 25.
 	/// Missing keys, or any exception while parsing, give 0.
 	/// </summary>
 	public static float ExtraHpOnSkill(FightRoleVo data, User_skill us , Battle.Hit hit) {
@@ -48,8 +49,13 @@
 			if (((IDictionary)buffPerOptions).Contains("curHp%")) {
 				isCurHp = true;
 			} 
+			bool isLostHp = false;
+			if (((IDictionary)buffPerOptions).Contains("lostHp%")) {
+				isLostHp = true;
+			}
 			bool komiBuff = data.name.Contains("Leon") || data.name.Contains("Elsa");
-			if (isHpPct || isHp || isCurHp) {
+			if (isHpPct || isHp || isCurHp || isLostHp) {
+				float lostHpPct = 0f;
 				float curHpPct = 0f;
 				float maxHpPct = 0f;
 				float hpF = 0f;
@@ -72,7 +78,14 @@
 						curHpPct = Formula.Formula_Skill_HP(curHpPct, us.lv, komiBuff);
 					}
 				}
-				hpTotal = (data.hp * curHpPct + data.maxHp * maxHpPct + hpF) / hit.totalHits;
+				if (isLostHp) {
+					lostHpPct = float.Parse(buffPerOptions["lostHp%"].ToString());
+					if (lostHpPct > 0) {
+						lostHpPct = Formula.Formula_Skill_HP(lostHpPct, us.lv, komiBuff);
+					}
+				}
+				float lostHp = Mathf.Max(0f, data.maxHp - data.hp);
+				hpTotal = (data.hp * curHpPct + data.maxHp * maxHpPct + lostHp * lostHpPct + hpF) / hit.totalHits;
 				return hpTotal;
 			} 
 		} catch {
